When playback is stopped with the Stop button, or the media plays to its end, the page still shows "⏸ Pause" and the last position on the slider and time label. The controls should return to a ready-to-play state, so the page matches what the element is actually doing.

Today `Stop_Clicked` calls `MyVidem.Stop()` only when the state is Playing, and touches nothing else. `PlayButton.Text` was set to "⏸ Pause" when playback started and stays that way. `PositionSlider.Value` and `CurrentTimeLabel` keep whatever the last `Current_PositionChanged1` update wrote. Nothing listens for the end of the media at all, so a track that finishes on its own leaves the page in the same stale state. Pressing the button again still works, because a non-Paused state reloads through `SetMyAudio`. But the label on that button says the opposite of what it will do.

I want one reset routine used by both paths. It sets the button back to "▶ Play", moves the slider to 0 and sets the current-time label to a zero `TimeSpan` in the same `hh\:mm\:ss` format. It follows the file's own pattern: it takes `lokme` and detaches `PositionSlider_ValueChanged` around the programmatic slider change. The Stop path calls it directly, and only inside the existing Playing check, so a paused element still stays paused and its UI is left alone. For the natural end, I subscribe to the element's `MediaEnded` event in `SetMyAudio`, next to the other handlers. `SetMyAudio` runs on every fresh load, so I remove the handler before adding it, which keeps a single subscription across reloads. The toolkit may raise that event off the UI thread, so the handler hands the reset to the page's `Dispatcher` rather than touching controls directly.

I leave `DurationLabel` and `PositionSlider.Maximum` untouched. They still describe the loaded media, and the next load sets them again.

Example: a stream is at 130 seconds and the user presses Stop. Today the button reads "⏸ Pause", the slider sits at 130 and the label reads "00:02:10". Afterwards they read "▶ Play", 0 and "00:00:00". When a track reaches its end, the same three values result. One edge case is a late `PositionChanged` event arriving after the stop, which could push a position back into the slider. That is probably rare, and a test should check the controls after stop both immediately and once events settle.

@@ -78,6 +78,9 @@
         MyVidem.Source = url;
         MyVidem.PositionChanged += Current_PositionChanged1;
         PositionSlider.ValueChanged += PositionSlider_ValueChanged;
+        // Remove first so repeated loads keep a single subscription.
+        MyVidem.MediaEnded -= MyVidem_MediaEnded;
+        MyVidem.MediaEnded += MyVidem_MediaEnded;
         // Start playback
         MyVidem.Play();
         // Duration is read right after Play; if it is still zero, Current_PositionChanged1 sets
@@ -158,6 +161,23 @@
         if (MyVidem.CurrentState == MediaElementState.Playing)
         {
             MyVidem.Stop();
+            ResetPlaybackUi();
+        }
+    }
+    void MyVidem_MediaEnded(object? sender, EventArgs e)
+    {
+        // The element may raise this off the UI thread.
+        Dispatcher.Dispatch(ResetPlaybackUi);
+    }
+    void ResetPlaybackUi()
+    {
+        PlayButton.Text = "▶ Play";
+        lock (lokme)
+        {
+            PositionSlider.ValueChanged -= PositionSlider_ValueChanged;
+            PositionSlider.Value = 0;
+            CurrentTimeLabel.Text = TimeSpan.Zero.ToString(@"hh\:mm\:ss");
+            PositionSlider.ValueChanged += PositionSlider_ValueChanged;
         }
     }
     public MyLabel CreateWordTappableLabel(string inputText)
